Send can lose text without saying so. It sends in non-blocking mode and ignores how many bytes the socket actually took. When the send buffer accepts only part of a message, the rest is dropped. When the buffer is full, the whole message is discarded after a generic log line. If the send throws, the socket stays in non-blocking mode. A broken link found during a send also leaves Connected true.

Send should deliver the whole text, waiting up to the configured send timeout for buffer space. It should log clearly when that wait runs out, restore the socket's blocking mode on every path, and disconnect on a hard socket error, as Receive already does.

Today Send encodes the text as ASCII and saves m_socket.Blocking. It switches the socket to non-blocking, calls m_socket.Send(message) once, and then puts the old blocking mode back. The comment says this is deliberate: a full send buffer should raise an exception that gets logged, instead of waiting for the send timeout. The design has three flaws, and all of them sit in those few lines.

The first flaw is that Socket.Send on a non-blocking stream socket may accept fewer bytes than requested. It returns the count it took. The code throws that return value away, so the tail of the message never leaves the machine, and nothing is logged. The caller is told nothing, and the device on the other end sees a truncated command. For a text protocol that ends commands with a terminator, as the "SW;\r" style used with this class suggests, a dropped tail also means the terminator is lost. The next command then runs into the fragment.

The second flaw is the full-buffer case. The socket throws a would-block. The catch logs "Exception\nErrorMessage: ..." and the whole message is gone. That is exactly the case where a short wait would have succeeded. The class already stores a send timeout and writes it into the socket in Connect. Yet the SendTimeout property documentation admits that Send never waits on it, so the setting has no effect on Send at all.

The third flaw is that restoring Blocking sits on the success path only. If m_socket.Send throws, the assignment m_socket.Blocking = blockingFlag is skipped and the socket stays non-blocking. Connect's probe already does this correctly with a finally, so Send is the odd one out.

A fourth gap follows from the same catch. Any exception from the send is only logged. If the peer has reset the connection, Send logs the error and m_connected stays true. Receive handles the same kind of hard socket error by logging and calling Disconnect. The header comment describes that as the class's behaviour, but only for receives. Send should treat a broken link the same way. Otherwise a caller that only sends keeps believing it is connected.

I want Send to hand every byte to the socket. I move the non-blocking send into a private helper in the private-methods region. It loops while the offset is short of the message length and calls m_socket.Send(message, offset, message.Length - offset, SocketFlags.None). It adds what was taken to the offset. When a send takes nothing, or throws a would-block, the helper calls m_socket.Poll with SelectMode.SelectWrite and waits for buffer space. If Poll returns false, the wait ran out; the helper stops and returns the offset it reached. Any other SocketException is rethrown. The saved blocking mode goes back in a finally, so every path restores it. The would-block test compares ex.ErrorCode against NATIVEERRORCODE_WSAEWOULDBLOCK, the same way Receive does.

I considered two alternatives. One is to switch the socket to blocking mode for the send, so the stored send timeout applies directly. But a blocking send that times out leaves the number of bytes actually written undefined, so the caller could not be told how much went out. The Poll loop keeps the byte count exact. It also keeps the non-blocking style the file already uses for both the probe and the send. The other alternative is to keep the single send and only log a short count. That would make the loss visible but would not fix it.

The wait length comes from m_socket.SendTimeout, not from the SendTimeout property. The property's documentation says changed values take effect only at the next Connect, and reading the socket's own value keeps that true. Poll wants microseconds. A second small helper converts the value, placed after Dispose in the same region. A value of zero or below means an unlimited socket timeout, so it maps to -1, which makes Poll wait without limit. Multiplying a large millisecond value by 1000 could overflow an int, so the helper multiplies as a long and clamps to Int32.MaxValue. Each wait is bounded separately. A slow but live peer that keeps draining the buffer lets the send continue. A peer that stops reading ends the send after one full timeout.

Send itself now calls the helper. It compares the returned count with message.Length and logs "Only {0} of {1} bytes sent, because the send buffer stayed full" when the count is short. It gains a SocketException catch ahead of the general one. That catch writes the same SocketException error text and "Disconnect" line as Receive, then calls this.Disconnect(), which clears the flag and raises StateChanged. The general catch still logs other failures. The helper's finally runs before the exception reaches Send, so m_socket is still set when Blocking is restored, and only afterwards does Disconnect close it and set it to null.

Take the example "SW;\r". It encodes to 4 bytes. With an idle buffer, the first send returns 4, the loop ends, the count equals the length, and nothing extra is logged. That is exactly today's result. Now suppose a long text of 100000 bytes, and suppose the buffer takes 65536 on the first call. Today the method returns with 34464 bytes silently dropped. With the change, the next send either takes more at once or throws a would-block. The helper then polls for up to 1000 ms with the default send timeout, and once space frees up the remaining 34464 bytes go out. If the buffer stays full for that whole second, the log says 65536 of 100000 bytes were sent.

Callers will notice three things. Send can now block for up to the send timeout per wait instead of returning at once. A full buffer now causes a wait instead of an immediate drop. A hard error during a send now disconnects and fires StateChanged. Empty or null text, the ASCII encoding and the disconnected-state log message stay as they are. Several comments become false and have to change: the header comment, the Send summary, the note on NATIVEERRORCODE_WSAEWOULDBLOCK, which now also applies to Send, and the SendTimeout property's note that Send does not wait on it. I also note at DEFAULT_SENDTIMEOUT_MS that it bounds the wait in Send. The existing test flow is still satisfied: connect, send a short command, receive until a reply, then disconnect. A short send over a healthy link completes on the first call.

Some edge cases remain. If Poll reports the socket writable but the next send still says would-block, the loop simply polls again, which is harmless. If Poll itself throws a SocketException, it reaches Send's new catch and disconnects, which is right for an error on the socket. Setting Blocking in the finally on a reset socket could in principle throw. Such an exception would still be a SocketException or be caught by the general catch in Send, so nothing escapes.

A test should pin down four things. A message larger than the peer's receive window arrives complete when the peer reads slowly. A peer that never reads leads to the "Only ... bytes sent" log after roughly the send timeout, not an indefinite hang. After a peer reset, Send leaves Connected false and a StateChanged with false has been raised. After a failed send, the socket's blocking mode is what it was before.

@@ -3,8 +3,9 @@
  * connects the socket with the stored timeouts. Send and Receive move text only while the
  * m_connected flag is set, and Disconnect or Dispose close the socket. Failures are logged through
  * Logger rather than thrown. Connect and Disconnect raise StateChanged with the current flag.
- * Receive uses a very short timeout, so callers can poll it repeatedly, and a hard socket error
- * or a close by the peer during a receive disconnects.
+ * Receive uses a very short timeout, so callers can poll it repeatedly. Send hands the whole text to
+ * the socket, waiting for buffer space up to the send timeout each time the buffer is full. A close
+ * by the peer during a receive, or a hard socket error during a send or a receive, disconnects.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,14 @@
         /// quickly and returns an empty string.
         /// </summary>
         private const int DEFAULT_RECEIVETIMEOUT_MS = 10;
+        /// <summary>
+        /// Besides the socket option, this bounds each wait in Send for space in a full send
+        /// buffer.
+        /// </summary>
         private const int DEFAULT_SENDTIMEOUT_MS = 1000;
         /// <summary>
         /// Native Winsock code, checked against NativeErrorCode in Connect and against ErrorCode in
-        /// Receive, so that a would-block is not treated as fatal.
+        /// Send and Receive, so that a would-block is not treated as fatal.
         /// </summary>
         private const int NATIVEERRORCODE_WSAEWOULDBLOCK = 0x2733;
 
@@ -188,8 +193,12 @@
         /// <summary>
         /// This method transmits a text string to the connected device.
         /// 
-        /// This method is non blocking. If the data cannot be sent,
-        /// the error is logged and the data will not be re-sent.
+        /// The whole text is handed to the socket: when the send buffer takes only part
+        /// of it, the rest follows as soon as the socket is writable again, waiting at most
+        /// the send timeout each time. If the data cannot be sent completely,
+        /// the error is logged and the rest will not be re-sent.
+        /// A socket error other than a would-block disconnects the connection,
+        /// as it does in Receive.
         /// Therefore it is the responsibility of the caller method
         /// to verify the state of the flag Connected.
         /// </summary>
@@ -207,12 +216,22 @@
                     {
                         // Form a byte array from the text string
                         Byte[] message = Encoding.ASCII.GetBytes(text);
-                        bool blockingFlag = m_socket.Blocking;
-                        // The send runs non-blocking, so a full send buffer raises an exception
-                        // that the catch logs, instead of waiting for the send timeout.
-                        m_socket.Blocking = false;
-                        m_socket.Send(message);
-                        m_socket.Blocking = blockingFlag;
+                        // SendAll keeps sending until every byte is taken or a wait for buffer
+                        // space times out, and it restores the blocking mode on every path.
+                        int bytesSent = SendAll(message);
+                        if (bytesSent < message.Length)
+                        {
+                            Logger.WriteError(String.Format(CultureInfo.InvariantCulture, "Only {0} of {1} bytes sent, because the send buffer stayed full", bytesSent, message.Length));
+                        }
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Would-blocks are absorbed by SendAll, so a socket error arriving here
+                        // means the link is broken; it is handled as in Receive.
+                        Logger.WriteError(String.Format(CultureInfo.InvariantCulture, "SocketException\nErrorCode: {0}\nErrorMessage: {1}",
+                            ex.ErrorCode, ex.Message));
+                        Logger.WriteError("Disconnect");
+                        this.Disconnect();
                     }
                     catch (Exception ex)
                     {
@@ -296,8 +315,9 @@
         }
 
         /// <summary>
-        /// Value in milliseconds, applied the same way as ReceiveTimeout; the non-blocking sends in
-        /// Connect and Send do not wait on it.
+        /// Value in milliseconds, applied the same way as ReceiveTimeout. The probe in Connect does
+        /// not wait on it; Send waits up to the value set at the last Connect each time the send
+        /// buffer is full, and 0 makes that wait unlimited.
         /// </summary>
         public int SendTimeout
         {
@@ -351,6 +371,56 @@
         }
 
         /// <summary>
+        /// Hands the whole buffer to the socket in non-blocking mode. A send that takes only part
+        /// of the buffer is followed by sends of the rest; when the send buffer is full, the
+        /// method waits until the socket is writable again, for at most the socket's send timeout
+        /// per wait. Returns the number of bytes taken, which is less than the buffer length only
+        /// when such a wait times out. Socket errors other than a would-block are thrown.
+        /// </summary>
+        private int SendAll(byte[] message)
+        {
+            int offset = 0;
+            bool blockingFlag = m_socket.Blocking;
+            try
+            {
+                m_socket.Blocking = false;
+                while (offset < message.Length)
+                {
+                    int bytesSent = 0;
+                    try
+                    {
+                        bytesSent = m_socket.Send(message, offset, message.Length - offset, SocketFlags.None);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A would-block only means the send buffer is full; it is answered by
+                        // waiting below.
+                        if (ex.ErrorCode != NATIVEERRORCODE_WSAEWOULDBLOCK)
+                        {
+                            throw;
+                        }
+                    }
+                    if (bytesSent > 0)
+                    {
+                        offset += bytesSent;
+                    }
+                    else if (!m_socket.Poll(GetSendWaitMicroseconds(), SelectMode.SelectWrite))
+                    {
+                        // No buffer space within the send timeout; the rest is not sent.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the socket's previous blocking mode, whether the sends succeeded or
+                // threw.
+                m_socket.Blocking = blockingFlag;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// isDisposing is not consulted, so Dispose and the finalizer both close the socket without
         /// Shutdown and without raising StateChanged; m_isDisposed makes repeat calls do nothing.
         /// </summary>
@@ -367,6 +437,22 @@
             }
             m_isDisposed = true;
         }
+
+        /// <summary>
+        /// Converts the socket's send timeout into the microseconds Poll expects. Zero or a
+        /// negative value means an unlimited socket timeout and becomes -1, an unlimited wait;
+        /// values too large for microseconds in an int are clamped.
+        /// </summary>
+        private int GetSendWaitMicroseconds()
+        {
+            int timeoutMs = m_socket.SendTimeout;
+            if (timeoutMs <= 0)
+            {
+                return -1;
+            }
+            long microseconds = (long)timeoutMs * 1000;
+            return (int)Math.Min(microseconds, (long)Int32.MaxValue);
+        }
         #endregion
 
         #region Fields
